While stored credentials fail, the session opens the same "Failed to Connect" dialog again on every call that needs the server, even when the call only checks availability. Yet new credentials that fail while a user is still connected produce no dialog until some later call. A failed login should be shown at the moment it fails and then not again until a login succeeds or credentials are supplied anew. The availability, compatibility and validity checks should never open a dialog. Retries should continue quietly, and callers should be able to read the reason for the last failure.

The trouble sits in GetService. It builds the service if there is none, and then, whenever credentials are stored and no user is connected, it sets those credentials, calls WhoAmI and shows a message box if either step throws. Nothing remembers that the box has already been shown. The comment above the MessageBox line says as much: the dialog can reappear on each call made while the credentials fail, including calls from the Check methods and from Refresh.

Take a first login with a wrong password, followed by CheckIfServerIsAvailable and then CheckIfServerIsCompatible. Under the present lines, SetUserLoginData reaches GetService through Refresh and the user sees one dialog. Each check then goes through GetService again, finds no connected user, retries and shows another. That makes three identical dialogs for one typing mistake. With the new lines it is one, at the moment of the login, and the two checks simply return their result.

The opposite case is also wrong. Suppose a user is connected and SetUserLoginData is called with a bad password. The old line pushes the credentials to the existing service, but GetService then skips its login step because a user is still connected. Refresh makes the WhoAmI call itself, and its bare catch sets the user to null without a word. The login view returns the connected flag right after SetUserLoginData, so it gets false and no reason. The dialog only turns up at some later GetService call. With the new lines the failure is shown straight away and later calls stay quiet.

Both faults have the same root: there are two places that ask who the user is, and each has its own idea of what a failure means. One shows it and forgets it, the other hides it. I want a single Login step that performs the query, updates the connected user and decides about the dialog. GetService, Refresh and the checks then only differ in when they call it and whether they allow a dialog.

I considered stopping the retries altogether after a failure, which would also silence the dialog. I reject that because a login can fail merely because the server is down for a while, and today the next call recovers by itself once the server is back. That recovery is worth keeping. So the retry stays exactly as eager as it is, and only the telling becomes rarer.

I also considered having the checks skip the login entirely, since a ping probably does not need a user. But the checks log in today as a side effect, and the add-in tests assert both that CheckIfServerIsAvailable returns true and that the session is connected. I would not bet on the order in which those things happen elsewhere. The checks therefore keep logging in, through a private GetService overload with reportFailure set to false. The public parameterless GetService keeps its signature and passes true.

The memory itself is one private flag, LoginFailureReported. It is set when the dialog is shown and cleared by ClearLoginFailure, which runs after a WhoAmI call that does not throw, when new credentials arrive, and when CloseService clears the rest of the state. A check that fails quietly does not set the flag. If a check is the first to notice the problem, the next GetService call from elsewhere still tells the user, so the quiet path cannot swallow the only report.

The order inside the failure branch matters. A message box is modal but goes on handling window messages while it is open, so interface code can call back into the session before Show returns. If the flag were set afterwards, such a call would find it unset and stack a second dialog on the first. Setting it before Show closes that gap.

Since repeated failures become silent, the reason should not be lost. LastLoginError holds the message of the last exception, also for the quiet checks, and is null when there is nothing to report. It has a private setter, so only the session can change it. The text and title of the dialog stay as they are, because that line does not need to move or change.

SetUserLoginData has to drop the old user before it calls Refresh. Login only applies the stored credentials while no user is connected, so clearing the user is what makes the new name and password reach the service. That replaces the conditional SetUserCredentials call and treats an existing service and a new one alike. It also means an exception from SetUserCredentials is handled as a failed login there, where today it would escape from SetUserLoginData when a service already exists.

Refresh becomes a direct call to Login on the ensured service. Today, when it starts out disconnected with credentials stored, it asks WhoAmI twice, once in GetService and once itself. Now it asks once. The second query served as an accidental immediate retry, which I do not think anyone should depend on; the next GetService call retries anyway. An exception from creating the service still leaves Refresh as it does now, because EnsureService runs outside the try.

Refresh also runs when no credentials are stored, and then it queries WhoAmI and keeps quiet on failure. That has to stay so, since nobody has tried to log in with anything. The condition on the dialog therefore requires stored credentials. A refresh that loses a connected user while credentials are stored does show the dialog now, at that moment rather than at the following GetService call, which fits the aim of reporting when it happens.

One case I leave alone is a WhoAmI that returns null without throwing. The session is then disconnected without a reason, as it is today, and the next call tries again. Turning that into an error would add a dialog where there is none now, and I do not know whether the server ever answers that way.

Tests should pin down the counting and the recovery. The static MessageBox makes the dialog itself awkward to assert, but LastLoginError gives a handle without it: after a check with failing credentials it holds the exception message, after a successful login it is null, and after CloseService with a clean disconnect it is null as well. Replacing a good password with a bad one while connected should leave no connected user, and supplying the good one again should reconnect. The dialog count probably needs a manual check: one box for a wrong password, none for the checks that follow, and one more when the wrong password is entered again.

@@ -2,9 +2,11 @@
  * Holds the add-in's connection state: a server service created on first use, the last credentials
  * supplied, and the user returned by WhoAmI. Being connected means only that this user is not
  * null. GetService builds the service from current settings and tries to log in whenever
- * credentials are stored but no user is connected. SetUserLoginData and Refresh both go through
- * GetService. CloseService clears the service, the user and the credentials, so the next
- * GetService starts over with a fresh service from the current settings.
+ * credentials are stored but no user is connected. SetUserLoginData and Refresh always ask the
+ * server for the user. All of them share one login step, which shows a failure only once until a
+ * login succeeds or new credentials are supplied; the Check methods never show it. CloseService
+ * clears the service, the user, the credentials and the last failure, so the next GetService
+ * starts over with a fresh service from the current settings.
  */
 using ElneNia.SoltaRo.Client.REST.Connections;
 using ElneNia.SoltaRo.Client.Services;
@@ -30,22 +32,53 @@
         public string SoltaRoServerVersionMinimum => "3.9.0.0";
         public IClientSettingsService SettingsService { get; set; }
         public CachedCredentialsDto UserLoginData { get; private set; }
+
+        /// <summary>
+        /// Message of the last failed login, or null if there is no failure to report.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
+        /// <summary>
+        /// True once the current run of login failures has been shown to the user.
+        /// </summary>
+        private bool LoginFailureReported { get; set; }
+
         public bool ConnectedToSoltaRo => this.ConnectedUser != null;
         public SoltaRoUserDto ConnectedUser { get; set; }
         public bool MakeNamedRangesVisible => !this.SettingsService.CurrentSettings.HideNamedRanges;
 
         /// <summary>
-        /// If no service exists yet, the ?. call is skipped; Refresh then creates the service,
-        /// applies these credentials through GetService's login step, and queries WhoAmI once more.
+        /// Drops the user of any earlier login, so that Refresh applies these credentials to the
+        /// service, creating it if needed. A failure is shown even if an earlier one was.
         /// </summary>
         public void SetUserLoginData(string userName, string password)
         {
             this.UserLoginData = new CachedCredentialsDto() { UserName = userName, Password = password };
-            this.Service?.SetUserCredentials(this.UserLoginData.UserName, this.UserLoginData.Password);
+            this.ConnectedUser = null;
+            this.ClearLoginFailure();
             this.Refresh();
         }
 
         public IAppServerService GetService()
+        {
+            return this.GetService(reportFailure: true);
+        }
+
+        private IAppServerService GetService(bool reportFailure)
+        {
+            var service = this.EnsureService();
+
+            // A login is attempted only while disconnected. If it fails, the service is still
+            // returned, with its credentials set but no connected user.
+            if (this.ConnectedUser == null && this.UserLoginData != null)
+            {
+                this.Login(service, reportFailure);
+            }
+
+            return service;
+        }
+
+        private IAppServerService EnsureService()
         {
             var settings = this.SettingsService.CurrentSettings;
             if (this.Service == null)
@@ -54,26 +87,46 @@
                 this.Service = new AppServerService(configuration, settings.EnableLogging);
             }
 
-            // A login is attempted only while disconnected. If it fails, the service is still
-            // returned, with its credentials set but no connected user.
-            if (!this.ConnectedToSoltaRo && this.UserLoginData != null)
-            {
-                try
+            return this.Service;
+        }
+
+        /// <summary>
+        /// Asks the server for the user, applying the stored credentials first while disconnected.
+        /// A failure is kept in LastLoginError and shown only if reportFailure is set.
+        /// </summary>
+        private void Login(IAppServerService service, bool reportFailure)
+        {
+            try
+            {
+                if (this.ConnectedUser == null && this.UserLoginData != null)
                 {
-                    this.Service.SetUserCredentials(this.UserLoginData.UserName, this.UserLoginData.Password);
-                    this.ConnectedUser = this.Service.WhoAmI();
+                    service.SetUserCredentials(this.UserLoginData.UserName, this.UserLoginData.Password);
                 }
-                catch (Exception ex)
+
+                this.ConnectedUser = service.WhoAmI();
+                this.ClearLoginFailure();
+            }
+            catch (Exception ex)
+            {
+                // A failure clears the user, so the next GetService call tries to log in again
+                // with the stored credentials.
+                this.ConnectedUser = null;
+                this.LastLoginError = ex.Message;
+
+                // Those retries must not repeat the dialog. The flag is set first because an open
+                // dialog still handles window messages, which can lead back to this point.
+                if (reportFailure && this.UserLoginData != null && !this.LoginFailureReported)
                 {
-                    // Because the login is retried on every call, this dialog can reappear on each
-                    // GetService call made while the credentials fail, including calls from the
-                    // Check methods and from Refresh.
+                    this.LoginFailureReported = true;
                     MessageBox.Show($"Error connecting to SoltaRo Server: {ex.Message}", "Failed to Connect to SoltaRo", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-
-            }
-
-            return this.Service;
+            }
+        }
+
+        private void ClearLoginFailure()
+        {
+            this.LastLoginError = null;
+            this.LoginFailureReported = false;
         }
 
         /// <summary>
@@ -84,7 +137,7 @@
         {
             try
             {
-                var service = this.GetService();
+                var service = this.GetService(reportFailure: false);
                 return service.PingApiServer();
             }
             catch { }
@@ -98,7 +151,7 @@
         {
             try
             {
-                var service = this.GetService();
+                var service = this.GetService(reportFailure: false);
                 service.PingApiServer();
                 return true;
             }
@@ -114,7 +167,7 @@
         {
             try
             {
-                var service = this.GetService();
+                var service = this.GetService(reportFailure: false);
                 return service != null;
             }
             catch { }
@@ -124,18 +177,7 @@
         public void Refresh()
         {
             //make sure that the server connection is refreshed with the most up-to-date setting, because we're about to call the server
-            var service = this.GetService();
-
-            try
-            {
-                // A failure clears the user, so the next GetService call tries to log in again
-                // with the stored credentials.
-                this.ConnectedUser = service.WhoAmI();
-            }
-            catch
-            {
-                this.ConnectedUser = null;
-            }
+            this.Login(this.EnsureService(), reportFailure: true);
         }
 
         /// <summary>
@@ -152,6 +194,7 @@
                     this.Service = null;
                     this.ConnectedUser = null;
                     this.UserLoginData = null;
+                    this.ClearLoginFailure();
                 }
             }
             catch { }
